While the push-to-talk key is held, the three bars in the hint badge move on a fixed rhythm, so a muted or dead microphone looks just like a working one. Callers should be able to report loudness through a static `PushToTalkHintBadge.SetLevel(float)`, with 0 for silence and 1 for full, and out-of-range values limited to that range. From the first report on, the bars follow it smoothly, and rest when reports stop arriving. Reports made before the badge exists are ignored. Callers that never report keep today's animation, and `Show` and `Hide` stay as they are.

The meter is decoration today. `AnimateEq` computes each bar as 6 plus 11 times the absolute sine of a running clock, shifted by 1.1 radians per bar, and nothing else enters the formula. A player whose microphone is muted, unplugged or set to the wrong device therefore sees the same lively bars as a player who is being heard. For a badge whose purpose is to say that speech is going out, that is the wrong impression to give.

The badge has no business opening the microphone itself. The voice code probably already has the samples or a loudness figure, and a second capture could get in its way. So the value has to come in from outside, and the natural shape is a third static call beside `Show` and `Hide`. A level argument on `Show` fits badly, because loudness changes all the time while the key and the wish to be visible do not. A callback handed over once would also work, but it would keep a reference to the caller inside an object that outlives scenes, and that invites stale references.

`SetLevel` follows the pattern of `Hide`: it checks `_instance` and does nothing when there is no badge. Creating the host object just to remember a loudness would be an odd side effect. Losing an early report costs little, since a useful feed repeats many times a second and the next value arrives soon after. The call reads `Time.unscaledTime`, so it belongs on the main thread, and I say so in its comment because audio callbacks are a tempting place to call it from.

The program already calls `PushToTalkHintBadge.Show(pushToTalkKey)` and `PushToTalkHintBadge.Hide()`, and neither knows about levels. Those calls must keep the animation they have. A flag that turns true on the first report separates the two modes. While it is false, the fill of each bar is the plain sine wave, so the height is still 6 plus 11 times that wave, exactly today's number.

Once levels arrive, I don't want all three bars at one height, because that reads as a block rather than a meter. I keep the sine as a per-bar ripple but let it scale the level only between 0.55 and 1. Take a steady level of 0.5. Under the present formula a bar at the crest of its wave is 17 units high and one at the trough is 6, whatever the player does. With the level applied, the crest gives 6 + 11 · 0.5 = 11.5 and the trough 6 + 11 · 0.5 · 0.55 = 9.025. At level 0 every bar is 6, and at level 1 the range is 12.05 to 17, so the tallest bar is no taller than now.

Raw loudness jumps from one report to the next, so the shown value moves towards the reported one instead of copying it. It needs to rise quickly, so that the first syllable registers, and fall more slowly, so that short gaps between words do not make the bars flicker. I take 0.05 seconds for a full rise and 0.20 for a full fall. At 60 frames per second that is about a third of the range per frame upwards and about a twelfth downwards. The step uses unscaled delta time, in line with the unscaled clock that already drives the wave, so a paused game does not freeze the meter.

A feed can also simply stop, for instance when the device disappears and the voice code no longer has samples to measure. Holding the last value would show a loud microphone that isn't there, and returning to the free-running wave would be worse, because it brings back the very impression I want to remove. So a report older than 0.25 seconds counts as silence, and the bars sink to their rest height.

Bad input deserves one line of care. A caller that averages an empty buffer can produce NaN, and `Mathf.Clamp01` passes that through, because both of its comparisons fail. Writing the limit as a test for greater than zero sends NaN and negative values to 0, while `Mathf.Min` caps the rest at 1.

The shown level also has to be cleared when the key is up. `AnimateEq` runs only in the pressed branch, so without a reset a second press would start from whatever loudness the previous one ended on. Setting it to zero in the idle branch makes each new press that directly follows a run of that branch grow from rest. The comments that describe the callers' interface and the bar formula need to mention levels too, otherwise they become wrong.

A test should first pin the untouched case: with no report, the heights equal the old formula for a given time. After that, a held key with repeated reports of 0 should settle at three bars of 6 units, and repeated reports of 1 should keep every bar between 12.05 and 17. Reports of 3, −1 and NaN should act as 1, 0 and 0. Ending the reports should bring the bars down to 6 after the quarter second plus the fall time, and a call before any `Show` should leave no badge object behind.

@@ -1,6 +1,7 @@
 /*
  * Draws a bottom-centre hint for a hold-to-talk key, built entirely in code on first use. Callers
- * use only the static Show with the key, and Hide; both just set a wish flag. Update then fades
+ * use only the static Show with the key, Hide, and optionally SetLevel. Show and Hide just set a
+ * wish flag; SetLevel stores the loudness that the meter then follows. Update then fades
  * the pill in or out and, while it is visible, polls the key each frame to swap between an idle
  * look and a pressed look with an animated three-bar level meter. A lazily created singleton
  * object survives scene loads, and one procedurally drawn rounded sprite is shared by every image
@@ -35,6 +36,16 @@
         const float  FadeSeconds = 0.16f;
         const float  RiseDistance = 10f;
 
+        /// <summary>
+        /// A reported level counts as silence once it is older than LevelHoldSeconds. The rise and
+        /// fall times are for a full change of the shown level between 0 and 1. LevelWaveFloor is
+        /// the share of the level a bar still shows at the lowest point of its wave.
+        /// </summary>
+        const float  LevelHoldSeconds = 0.25f;
+        const float  LevelRiseSeconds = 0.05f;
+        const float  LevelFallSeconds = 0.20f;
+        const float  LevelWaveFloor = 0.55f;
+
         static PushToTalkHintBadge _instance;
         static Sprite _roundedSprite;
 
@@ -65,6 +76,23 @@
             if (_instance != null)
             {
                 _instance._wantVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the current loudness for the meter, already scaled for display: 0 is silence,
+        /// 1 is full. Call it repeatedly from the main thread while speaking. From the first report
+        /// on, the bars follow the level instead of running freely. Like Hide, it never creates
+        /// the badge.
+        /// </summary>
+        public static void SetLevel(float level)
+        {
+            if (_instance != null)
+            {
+                // Written as a "greater than" test so that NaN ends up as silence too.
+                _instance._level = level > 0f ? Mathf.Min(level, 1f) : 0f;
+                _instance._levelTime = Time.unscaledTime;
+                _instance._hasLevel = true;
             }
         }
 
@@ -81,6 +109,10 @@
         GameObject _eqGroup;
         bool _wantVisible;
         Vector2 _pillRestPos;
+        bool _hasLevel;
+        float _level;
+        float _levelTime;
+        float _shownLevel;
 
         /// <summary>
         /// Builds the UI on the first call, then sets the key and its glyph, so a later Show with
@@ -156,6 +188,8 @@
                 _keyShadow.effectDistance = new Vector2(0f, -3f);
                 _label.text = IdleText;
                 _label.color = LabelIdle;
+                // The next press starts from resting bars, not from the last loudness.
+                _shownLevel = 0f;
                 if (_eqGroup.activeSelf)
                 {
                     _eqGroup.SetActive(false);
@@ -164,16 +198,27 @@
         }
 
         /// <summary>
-        /// Each bar's height is 6 + 11·|sin(9t + 1.1i)|, which ranges from 6 to 17 units.
-        /// Neighbouring bars are 1.1 radians out of phase, so they move unevenly, and each bar
+        /// Each bar's height is 6 + 11·fill, which ranges from 6 to 17 units. Without reported
+        /// levels, fill is the wave |sin(9t + 1.1i)|. With them, fill is the smoothed level, and
+        /// the wave only scales it between LevelWaveFloor and 1, so silence leaves all bars at 6.
+        /// Neighbouring bars are 1.1 radians out of phase, so they move unevenly, and each wave
         /// repeats every π/9 ≈ 0.35 s. Only the height changes.
         /// </summary>
         void AnimateEq()
         {
             float t = Time.unscaledTime * 9f;
+            if (_hasLevel)
+            {
+                bool fresh = Time.unscaledTime - _levelTime <= LevelHoldSeconds;
+                float target = fresh ? _level : 0f;
+                float seconds = target > _shownLevel ? LevelRiseSeconds : LevelFallSeconds;
+                _shownLevel = Mathf.MoveTowards(_shownLevel, target, Time.unscaledDeltaTime / seconds);
+            }
             for (int i = 0; i < _eqBars.Length; i++)
             {
-                float h = 6f + 11f * Mathf.Abs(Mathf.Sin(t + i * 1.1f));
+                float wave = Mathf.Abs(Mathf.Sin(t + i * 1.1f));
+                float fill = _hasLevel ? _shownLevel * Mathf.Lerp(LevelWaveFloor, 1f, wave) : wave;
+                float h = 6f + 11f * fill;
                 var s = _eqBars[i].sizeDelta;
                 s.y = h;
                 _eqBars[i].sizeDelta = s;
